PrintJobsExist and PrintJobStatus can give wrong answers about the print queue. If a document is queued while the queue is being read, both can act as if the queue were empty. In a 64-bit process, PrintJobStatus can fail to find a job that is plainly queued. If the printer cannot be opened, the result of an earlier query on the same instance can show through. Each call should report the queue as it is at that moment, in 32-bit and 64-bit processes alike, because callers decide from these answers whether a job is still pending. Status labels and method signatures stay as they are.

Both winspool queries follow the same pattern. They call OpenPrinter, call EnumJobs with no buffer to get a byte count in pcbNeeded, allocate that many bytes, and call EnumJobs again to fill the buffer. They then trust pcReturned as the number of queued jobs. I see three ways in which that count, or the records behind it, can be wrong, and none of them leaves a visible error.

The first is a race with the spooler. The size comes from one EnumJobs call and is used in the next, and nothing stops a document from being queued between the two. The second call then needs more room than it was given. EnumJobs reports the new size in pcbNeeded, writes no records and sets pcReturned to 0. The present lines look neither at the return value nor at the new pcbNeeded, so a queue that has just grown is treated as an empty one.

Here is an example. One job is queued and the first call asks for 200 bytes. A second document arrives, and the full list now needs 420 bytes. Under the present lines the second call gets a 200-byte buffer, pcbNeeded becomes 420 and pcReturned is 0, so PrintJobsExist answers false with two jobs waiting. Under the new lines, 420 is greater than the 200 bytes just offered, so the buffer is replaced by one of 420 bytes and the call is repeated. pcReturned is then 2 and the answer is true.

This matters beyond a single reading. The header comment says that PrintJobsCanceled calls PrintJobsExist before and after deleting jobs, so a false "empty" can probably make it report a cancelled queue while a document is still waiting. Printing builds on PrintJobStatus, so it inherits the same mistake.

The second fault is the cursor in PrintJobStatus. It starts as pji.ToInt32(), and in a 64-bit process that call throws an OverflowException whenever the address does not fit in an int. Take a buffer at 0x000001F4A0001000. The present line throws before the first record is decoded. The method probably swallows that exception, as PrintJobsExist does, and falls back to its answer for a job it did not find. The result would then depend on where the allocator happened to place the buffer.

With the cursor kept as an IntPtr, the same address is passed straight to PtrToStructure. The step to the next record goes through ToInt64, adds the marshalled size of JOB_INFO_1 and wraps the sum in an IntPtr again. In a 32-bit process this gives the same addresses as before. ToInt64 sign-extends a high 32-bit address, so a buffer above 2 GB still converts back without an overflow. I prefer this to IntPtr.Add or the + operator, because those depend on the framework version and I would have to check which one the project targets.

The third fault is state left over from an earlier query. handle, pcbNeeded and pcReturned are instance fields, and the comment on pcReturned already admits that a previous value can decide what PrintJobsExist returns. The result of OpenPrinter is ignored as well. If opening fails, EnumJobs is still called with whatever is in handle, and a native call that fails need not write its out parameters. An instance that counted 3 jobs earlier can therefore still hold 3 in pcReturned when the printer can no longer be opened.

All three faults belong to the act of reading the queue, and that sequence currently stands twice. Repairing it in both methods would mean two copies of a growth loop, which is easy to get subtly different. I therefore move the reading into one private method, ReadJobs, which both queries call. It takes the buffer pointer by ref, so the existing cleanup in the callers still sees whatever was allocated, even when something throws halfway through.

ReadJobs starts by clearing handle, pcbNeeded and pcReturned, and it returns at once if OpenPrinter reports failure. The count is then 0 and the buffer pointer is still zero. For an instance without earlier queries this should be the answer it gets today. For one with earlier queries, the old count can no longer show through, and neither can the old handle. I keep the three fields instead of turning them into locals, because the callers read pcReturned and close handle, and passing them around would widen the change for no gain in correctness.

The loop runs while pcbNeeded is greater than the size last offered. I considered a fixed number of attempts, but running out of them would bring back the very answer I want to remove, namely 0 for a queue that has jobs. The loop cannot spin on an unchanged queue, because each pass offers exactly the size just requested, and a further pass needs a strictly larger request. If the second call fails for some other reason, pcbNeeded either keeps its value or drops, and the loop ends in both cases.

Padding the first size with some spare room would be another option. It only makes the race less likely, though, since a burst of documents could still exceed any margin I choose. Testing for the specific Win32 error code would require SetLastError on the import, and comparing the two sizes already says what I need to know.

Releasing memory needs some care. Before a larger buffer is allocated, the old one is freed and pji is set to IntPtr.Zero. Without that reset, an exception from AllocHGlobal would leave the caller with a pointer that has already been freed, and its cleanup would free it a second time. An empty queue no longer allocates anything, because a pcbNeeded of 0 never enters the loop. That leaves a zero pointer and no records to decode. A job that arrives just after that first call is not seen, which is right, since the queue was empty when it was read. A queue that shrinks between the calls needs nothing new either: the buffer is larger than necessary and pcReturned holds the smaller count.

Several comments have to follow. The header describes a single allocate-and-fill step and calls the fields reused. The comment on handle credits only OpenPrinter with setting it, and the one on pcReturned documents the stale value as expected behaviour. The summary of PrintJobsExist speaks of the second EnumJobs call, which is no longer necessarily the last one. The matching of pDocument against the requested document stays as it is, and so do the imports and both public signatures.

The race is hard to provoke against a real spooler, so a test would need a stand-in for the winspool calls. It should pin down that a request growing from 200 to 420 bytes yields both jobs, and that a failed open after a successful query yields no jobs. A run in a 64-bit process with a paused printer and two queued documents should return a status for the second one, which also checks the step from one record to the next.

@@ -4,8 +4,9 @@
  * ClosePrinter) is used to check whether jobs exist and to build status text. WMI Win32_PrintJob
  * queries are used to read a job's size and to delete jobs. Each winspool query opens the printer,
  * calls EnumJobs once with no buffer to learn the byte count, allocates that much unmanaged
- * memory, calls again to fill it, and frees the memory and closes the handle in a finally block.
- * The handle and both EnumJobs counts are instance fields reused by every call, so one instance's
+ * memory and calls again to fill it. While the queue outgrows the buffer in the meantime, that step
+ * is repeated with a larger one. The memory is freed and the handle closed in a finally block.
+ * The handle and both EnumJobs counts are instance fields reset by every query, so one instance's
  * calls share them. Printing builds on PrintJobStatus, and PrintJobsCanceled calls PrintJobsExist
  * before and after deleting jobs.
  */
@@ -93,14 +94,14 @@
         private const int JOB_STATUS_RESTART = 0x00000800;
 
         /// <summary>
-        /// Overwritten by each OpenPrinter call and closed in each finally block; it is never kept
+        /// Cleared and then set by ReadJobs, and closed in each finally block; it is never kept
         /// open between calls.
         /// </summary>
         private IntPtr handle;
         private int pcbNeeded;
         /// <summary>
-        /// Persists between calls: if an exception occurs before EnumJobs assigns it, the value
-        /// from the previous query is what PrintJobsExist returns on.
+        /// Number of jobs found by the latest query. ReadJobs sets it to 0 before it does anything
+        /// else, so a query that fails counts no jobs instead of repeating the previous result.
         /// </summary>
         private int pcReturned;
 
@@ -110,8 +111,46 @@
         }
 
         /// <summary>
-        /// Returns true when the second EnumJobs call reports at least one job in this printer's
-        /// queue; exceptions are swallowed.
+        /// Opens the printer and leaves every queued job in pji as JOB_INFO_1 records, with their
+        /// number in pcReturned. An empty queue, or a printer that cannot be opened, gives a count
+        /// of 0 and leaves pji zero. The caller passes a zero pji, and it frees pji and closes the
+        /// handle afterwards, also when this method throws.
+        /// </summary>
+        private void ReadJobs(ref IntPtr pji)
+        {
+            // A native call that fails may leave its out parameters untouched, so nothing from
+            // the previous query may remain in them.
+            handle = IntPtr.Zero;
+            pcbNeeded = 0;
+            pcReturned = 0;
+            if (!OpenPrinter(_printerName, out handle, IntPtr.Zero))
+                return;
+
+            // FirstJob 0 with NoJobs int.MaxValue asks for every job; a null buffer of size 0
+            // makes this call only report the needed size in pcbNeeded.
+            EnumJobs(handle, 0, int.MaxValue, 1, IntPtr.Zero,
+                0, out pcbNeeded, out pcReturned);
+            int size = 0;
+            // Jobs can be queued between two calls. The buffer is then too small, no records are
+            // written and pcbNeeded holds the new size, so the call is repeated with more room.
+            while (pcbNeeded > size)
+            {
+                if (pji != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pji);
+                    // Keeps the caller from freeing it again if the allocation below throws.
+                    pji = IntPtr.Zero;
+                }
+                size = pcbNeeded;
+                pji = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                EnumJobs(handle, 0, int.MaxValue, 1, pji,
+                    size, out pcbNeeded, out pcReturned);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ReadJobs finds at least one job in this printer's queue; exceptions
+        /// are swallowed.
         /// </summary>
         public bool PrintJobsExist()
         {
@@ -119,17 +158,9 @@
             try
             {
                 // Win32 printer API
-                OpenPrinter(_printerName, out handle, IntPtr.Zero);
-                // FirstJob 0 with NoJobs int.MaxValue asks for every job; a null buffer of size 0
-                // makes this call only report the needed size in pcbNeeded.
-                EnumJobs(handle, 0, int.MaxValue, 1, IntPtr.Zero,
-                    0, out pcbNeeded, out pcReturned);
-                // Allocates exactly the size the first call reported.
-                pji = System.Runtime.InteropServices.Marshal.AllocHGlobal(pcbNeeded);
-                // Fills the buffer; pcReturned becomes the job count, so three queued jobs give 3
-                // and the method returns true.
-                EnumJobs(handle, 0, int.MaxValue, 1, pji,
-                    pcbNeeded, out pcbNeeded, out pcReturned);
+                // pcReturned becomes the job count, so three queued jobs give 3 and the method
+                // returns true.
+                ReadJobs(ref pji);
             }
             catch (Exception)
             {
@@ -182,23 +213,20 @@
             try
             {
                 // Win32 printer API
-                OpenPrinter(_printerName, out handle, IntPtr.Zero);
-                EnumJobs(handle, 0, int.MaxValue, 1, IntPtr.Zero,
-                    0, out pcbNeeded, out pcReturned);
-                pji = System.Runtime.InteropServices.Marshal.AllocHGlobal(pcbNeeded);
-                EnumJobs(handle, 0, int.MaxValue, 1, pji,
-                    pcbNeeded, out pcbNeeded, out pcReturned);
+                ReadJobs(ref pji);
                 JOB_INFO_1[] info = new JOB_INFO_1[pcReturned];
                 // Records lie back to back in the buffer, so the cursor starts at its base and
-                // moves one marshalled JOB_INFO_1 size per record.
-                int ptr = pji.ToInt32();
+                // moves one marshalled JOB_INFO_1 size per record. It stays an IntPtr because a
+                // 64-bit address does not fit in an int.
+                IntPtr ptr = pji;
                 for (int i = 0; i < pcReturned; i++)
                 {
                     // Converts the record's string pointers into managed strings; this must happen
                     // before the finally block frees the buffer those pointers refer to.
                     info[i] = (JOB_INFO_1)System.Runtime.InteropServices.Marshal.
-                        PtrToStructure(new IntPtr(ptr), typeof(JOB_INFO_1));
-                    ptr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(JOB_INFO_1));
+                        PtrToStructure(ptr, typeof(JOB_INFO_1));
+                    ptr = new IntPtr(ptr.ToInt64() +
+                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(JOB_INFO_1)));
                     if (info[i].pDocument == document)
                     {
                         // The bits are tested in this fixed order, which sets the order of labels
